When an edit cell rejects what the user types, the tooltip always says "Only number characters are allowed !". That is misleading for an integer column given a decimal or a number too large for it, and for a double column where only the decimal separator is wrong. The tooltip should say why the text is rejected: whole numbers only, the permitted range, or the decimal separator to use. The error must also disappear with the problem. Today Escape leaves it open, and a corrected cell still carries the old message as its hover tooltip. Which texts are accepted must not change.

The cell has a single `errorMessage` field, and `DataGridEditCell_TextChanged` puts it in the tooltip whenever `IsTextAllowed` returns false. The message never depends on `dataType` or on the text, so every rejection reads "Only number characters are allowed !". For letters in a numeric column that is adequate, but for the other rejections it points the user in the wrong direction.

Two int examples show it. In an int column whose thousands separator is ',', the text "12.5" fails `int.TryParse`, because the styles are `NumberStyles.Integer | NumberStyles.AllowThousands` and neither permits a decimal point. The text "9999999999" fails as well, because it exceeds `int.MaxValue`. The second text consists only of number characters, yet the tooltip tells the user that only number characters are allowed. Nothing in that message helps to correct the input.

A double column has a different trap, because its text is parsed with the current culture while the column carries its own configured separators. Under en-US, "1.234,50" is rejected, since a ',' cannot follow the decimal point there. A user who sees that text refused needs to know which decimal separator is expected, and the present message does not mention separators at all.

The tooltip's lifetime is the second half of the problem. The Escape branch detaches `TextChanged` and then restores `Text`, so the handler that would normally close the tooltip no longer runs. The Return branch closes it explicitly, but Escape has no such step. If the text is invalid when the user presses Escape, the stored value comes back with an error still open beneath it.

That matters more because `DataGrid` keeps one `DataGridEditCell` in a field and calls `Initialize` on it for each cell being edited. A tooltip left open by Escape can therefore probably accompany the control to the next cell, where it describes text that no longer exists. I want the end of an editing session to clear the error in every path.

There is also a quieter leftover. The handler assigns the tooltip object to the `ToolTip` property and, once the text is valid again, only sets `IsOpen` to false. The object and its `Content` stay attached, so hovering over a corrected cell can bring the old error back. `DataGridEditCell_Loaded` attaches an empty tooltip even before anything has gone wrong, which gives hovering something to show that has no content.

For the message I keep `IsTextAllowed` as the only judge of validity and add `GetErrorMessage`, which is called only after a rejection. I could turn `IsTextAllowed` into a method that returns the message or null, but that would rewrite the acceptance check for the sake of its wording. Keeping the two apart makes it easy to see that no text changes from accepted to rejected or the other way round.

For an int column `GetErrorMessage` has to separate a number that is too large from text that is not a whole number. It parses the same text with `decimal.TryParse`, using the same styles and the same format as the int check. If that succeeds, the text is a well-formed whole number and only its size is wrong. I prefer decimal to double here because double also parses symbols such as "NaN", which would then be reported as a range problem.

With that in place, "9999999999" gives "The number must lie between -2147483648 and 2147483647.", and "12.5" in the column with the ',' separator gives "Only whole numbers are allowed, without decimals.". The limits come from `int.MinValue` and `int.MaxValue`, so they cannot drift from the type. I leave them ungrouped, because plain digits are valid input whatever separator the column uses.

A number too long even for decimal, such as one of thirty digits, falls back to the whole number message. That is less precise than the range message, but it is rejected exactly as before, and I do not think a further numeric type is worth adding for it. Letters in an int column get the same whole number message, which is the right advice for them.

Both int parses must agree on the group separator, otherwise the explanation could contradict the verdict. I therefore move the construction of the format into `GetIntFormat`, which clones the invariant format and applies the column's `ThousandsSeparator` when there is one. `IsTextAllowed` calls it with unchanged styles, so its result for any given text is the same as today.

For a double column the message inserts `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`. The rejected "1.234,50" under en-US then shows "Only numbers are allowed, with '.' as decimal separator.". I deliberately do not use the column's own `DecimalSeparator`, because the check does not parse with it, and naming it would send the user back to text that is refused again. Whether display and parsing should share a culture is a separate question about behaviour, not about the message.

Closing the tooltip goes into one method, `HideErrorToolTip`, which sets `IsOpen` to false and clears the `ToolTip` property. The text handler, Escape, Return and focus loss all use it. Since it clears the property, the text handler must assign `ToolTip` on every rejection and not only when the object is created. I also set `Content` before `IsOpen`, so the tooltip never opens with the previous reason in it. On Escape I call `UpdateBrushes` after hiding, because the text handler is detached and nothing else there would repaint the red border around the restored value.

`DataGridEditCell_Loaded` then no longer needs to create a tooltip. Its comment says that the early creation exists because `TextBox_LostFocus` closes the tooltip without checking for null. `HideErrorToolTip` makes that check itself, so the dependency disappears and focus loss is safe even when no error was ever shown. The keyboard focus handling in the loaded handler stays as it is.

A test needs an STA thread and a view model with an int and a double column. It should pin down the three messages for the inputs above, with the current culture set explicitly, and check that "2147483647" raises no error while "2147483648" gives the range message. It should also make the text invalid, press Escape, and check that the stored value is back, that `ToolTip` is null and that the border is no longer red. Finally, correcting an invalid text by typing should leave `ToolTip` null, and losing focus without any earlier error should not throw.

@@ -21,9 +21,11 @@
     public class DataGridEditCell : TextBox
     {
         /// <summary>
-        /// Shown in the error tooltip for any rejected text, whatever the column's data type.
-        /// </summary>
-        private string errorMessage = "Only number characters are allowed !";
+        /// Texts of the error tooltip; GetErrorMessage picks the one that explains the rejection.
+        /// </summary>
+        private const string doubleErrorMessage = "Only numbers are allowed, with '{0}' as decimal separator.";
+        private const string intErrorMessage = "Only whole numbers are allowed, without decimals.";
+        private const string intRangeErrorMessage = "The number must lie between {0} and {1}.";
         private DataGridViewModel dataGridViewModel;
         private int columnIndex;
         private string columnName;
@@ -239,6 +241,9 @@
                 TextChanged -= DataGridEditCell_TextChanged;
                 // Recall Text input 
                 Text = dataGridViewModel.DataTableAccessView.GetValue(rowIndex, columnIndex).ToString();
+                // TextChanged is detached, so the error of the discarded text is cleared here.
+                HideErrorToolTip();
+                UpdateBrushes();
                 // Focusable false ends this cell's editing, as EndTextInput does on Enter.
                 Focusable = false;
                 // Don´t handle the escape key : bubble this one now to the parent control
@@ -251,10 +256,7 @@
                 // focus loss.
                 LostFocus -= TextBox_LostFocus;
                 TextChanged -= DataGridEditCell_TextChanged;
-                if (textBoxToolTip != null)
-                {
-                    textBoxToolTip.IsOpen = false;
-                }
+                HideErrorToolTip();
                 EndTextInput();
                 // Don´t handle the Enter key : bubble this one now to the parent control
                 // in oder to close the SemanticEditor and to start a measurement
@@ -299,23 +301,69 @@
                 if (textBoxToolTip == null)
                 {
                     textBoxToolTip = new ToolTip();
-                    this.ToolTip = textBoxToolTip;
                     textBoxToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                     textBoxToolTip.PlacementTarget = this;
                 }
 
+                // HideErrorToolTip clears the property, so it is assigned for every rejection.
+                this.ToolTip = textBoxToolTip;
+                textBoxToolTip.Content = GetErrorMessage();
                 textBoxToolTip.IsOpen = true;
-                textBoxToolTip.Content = errorMessage;
             }
             else
             {
-                if (textBoxToolTip != null)
-                {
-                    textBoxToolTip.IsOpen = false;
-                }
+                HideErrorToolTip();
             }
 
             UpdateBrushes();
+        }
+
+        /// <summary>
+        /// Closes the error tooltip and detaches it, so hovering over the cell does not bring an
+        /// outdated message back.
+        /// </summary>
+        private void HideErrorToolTip()
+        {
+            if (textBoxToolTip != null)
+            {
+                textBoxToolTip.IsOpen = false;
+                this.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why IsTextAllowed rejected the text. Only int and double columns reject text.
+        /// </summary>
+        private string GetErrorMessage()
+        {
+            if (dataType == typeof(int))
+            {
+                // Text that decimal reads with the same rules is a whole number outside the int
+                // range.
+                decimal result;
+                if (decimal.TryParse(Text, NumberStyles.Integer | NumberStyles.AllowThousands, GetIntFormat(), out result))
+                {
+                    return string.Format(intRangeErrorMessage, int.MinValue, int.MaxValue);
+                }
+                return intErrorMessage;
+            }
+
+            // Double text is parsed in the current culture, so its separator is the one to name.
+            return string.Format(doubleErrorMessage, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Returns the invariant number format with the column's thousands separator, if it has one.
+        /// </summary>
+        private NumberFormatInfo GetIntFormat()
+        {
+            NumberFormatInfo intFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            string groupSeparator = dataGridViewModel.DataTableConfigView.Columns[columnName].ThousandsSeparator;
+            if (!string.IsNullOrEmpty(groupSeparator))
+            {
+                intFormat.NumberGroupSeparator = groupSeparator;
+            }
+            return intFormat;
         }
 
         /// <summary>
@@ -343,13 +391,7 @@
                 if (dataType == typeof(int))
                 {
                     int result;
-                    NumberFormatInfo intFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
-                    string groupSeparator = dataGridViewModel.DataTableConfigView.Columns[columnName].ThousandsSeparator;
-                    if (!string.IsNullOrEmpty(groupSeparator))
-                    {
-                        intFormat.NumberGroupSeparator = groupSeparator;
-                    }
-                    bool test = int.TryParse(Text, NumberStyles.Integer | NumberStyles.AllowThousands, intFormat, out result);
+                    bool test = int.TryParse(Text, NumberStyles.Integer | NumberStyles.AllowThousands, GetIntFormat(), out result);
                     if (test == true)
                     {
                         return true;
@@ -393,8 +435,7 @@
         }
 
         /// <summary>
-        /// Runs once when the cell is loaded: editable cells take keyboard focus and get their
-        /// tooltip early, which TextBox_LostFocus relies on when it closes it.
+        /// Runs once when the cell is loaded: editable cells take keyboard focus.
         /// </summary>
         private void DataGridEditCell_Loaded(object sender, RoutedEventArgs e)
         {
@@ -402,13 +443,6 @@
             if (editable)
             {
                 Keyboard.Focus(sender as TextBox);
-                if (textBoxToolTip == null)
-                {
-                    textBoxToolTip = new ToolTip();
-                    this.ToolTip = textBoxToolTip;
-                    textBoxToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                    textBoxToolTip.PlacementTarget = this;
-                }
             }
 
             Loaded -= new RoutedEventHandler(DataGridEditCell_Loaded);
@@ -420,7 +454,7 @@
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            textBoxToolTip.IsOpen = false;
+            HideErrorToolTip();
             EndTextInput();
             TextChanged -= DataGridEditCell_TextChanged;
             LostFocus -= TextBox_LostFocus;
